The sign button on the contract screen can be pressed while the name is still being edited. With consent on, opening the name field, or ticking consent while it is open, enables signing on the strength of the previously shown name, whatever is being typed. Signing should stay disabled until the name field is closed, on VR and off VR, and then follow the existing consent and name rules.

The decision to enable signing is made twice, once in IsConsent and once at the end of the signature coroutine, with the same test: consent is on, and text_Name.text is non-empty and contains no space. Neither copy asks whether the name is still being edited. text_Name is the display label, so while an input field is open it probably holds the name from before editing began, and the test passes judgement on a value the user may be about to replace.

Take a shown name of "ab" with consent on. The signature event opens the field, the coroutine reaches its last block, isConsent is true and "ab" passes, so SetConsent(true) runs with the field open. If the user then types "a b", the label probably still reads "ab" and the button stays usable, although "a b" is exactly what the rule rejects. Under the new lines the open field makes IsNameReady return false, so the same step calls SetConsent(false). Once the field is closed, "ab" gives true and "a b" gives false, as the present condition does.

The consent route has the same hole: ticking consent while the field is open goes straight to the label check. Fixing only the coroutine would leave that path, so I want both places to share one answer. IsNameReady holds the name rule plus the editing check, and IsConsent combines it with the stored choice. In the coroutine I keep the outer isConsent condition, so with consent off that block still touches neither the button nor the consent image.

I considered validating the live field text on every keystroke instead. That would need change listeners on two different input types, and the user could still sign with a name that the label does not yet show. Waiting for the field to close is simpler and matches what the screen displays. I read the field's activeSelf rather than keep a separate editing flag, because a flag would have to be kept in step wherever the field is opened or closed. The field has to be chosen by DllMain.curPlatform, since probably only the current platform's field is assigned.

Balcony supplies the user name through SetInputFile and subscribes to onNext; neither needs to change. What it may notice is that onNext can no longer follow a press made during editing. One thing to check is the prefab: if the input field starts active, signing stays off until the field is closed for the first time. Tests should pin down, on both platforms, that with consent on and "ab" shown the button is disabled while the field is open and enabled after it closes, that ticking consent during editing does not enable it, and that an empty name or "a b" stays rejected after closing.

@@ -137,27 +137,25 @@
         }
 
         /// <summary>
-        /// Stores the choice. With consent on, a name "ab" enables signing, while an empty name or
-        /// "a b" keeps it disabled.
+        /// Stores the choice. With consent on, a name "ab" enables signing, while an empty name,
+        /// "a b" or a name still being edited keeps it disabled.
         /// </summary>
         private void IsConsent(bool _isConsent)
         {
             isConsent = _isConsent;
-            if (isConsent)
-            {
-                if (!string.IsNullOrEmpty(text_Name.text) && !text_Name.text.Contains(" "))
-                {
-                    SetConsent(true);
-                }
-                else
-                {
-                    SetConsent(false);
-                }
-            }
-            else
-            {
-                SetConsent(false);
-            }
+            SetConsent(isConsent && IsNameReady());
+        }
+
+        /// <summary>
+        /// True when the platform's input field is closed and the shown name is non-empty with no
+        /// space. While the field is open the shown name may be out of date.
+        /// </summary>
+        private bool IsNameReady()
+        {
+            bool isEditing = DllMain.curPlatform != PlatformPath.VR
+                ? inputField_Name.gameObject.activeSelf
+                : VrinputField_Name.gameObject.activeSelf;
+            return !isEditing && !string.IsNullOrEmpty(text_Name.text) && !text_Name.text.Contains(" ");
         }
 
         public override bool OnUIEventListener(string EventType, GameObject go)
@@ -246,17 +244,10 @@
             }
             contract.GetComponent<RectTransform>().sizeDelta = new Vector2(distance, contract.GetComponent<RectTransform>().sizeDelta.y);
             // With consent off nothing changes here, so after the signature event the button stays
-            // disabled.
+            // disabled. With consent on it stays disabled until the input field is closed again.
             if (isConsent)
             {
-                if (!string.IsNullOrEmpty(text_Name.text) && !text_Name.text.Contains(" "))
-                {
-                    SetConsent(true);
-                }
-                else
-                {
-                    SetConsent(false);
-                }
+                SetConsent(IsNameReady());
             }
         }
 
